The home toolbar can only be worked with the mouse. Someone going through a list of projects has to reach for a button for every edit, delete, convert, preview or batch run.

Give those five actions keyboard shortcuts that behave exactly like clicking the button, including doing nothing while the button is disabled or the toolbar is hidden. Show each shortcut in the button's tooltip. The host window needs to pass on keys typed elsewhere by calling ProcessShortcutKey, which should tell it whether the key was used. The other toolbar buttons and mouse behaviour stay as they are.

The home toolbar reports what the user wants through one event, MenuItemClick, and today its own comment says that event is raised once per button click. Nothing in the constructor beyond InitializeComponent, and nothing in OnLoad beyond the base call, connects a key to a button. A toolbar button, unlike a menu item, has no shortcut property to set, so the control has to supply the keys itself.

The keys go to the five actions that work on the project list: edit, delete, convert, preview and batch. Those are the ones a user repeats while moving through projects. I choose F2 for edit, Ctrl+D for delete, F5 for convert, F6 for preview and F8 for batch. Plain Delete is tempting but wrong, because the same key removes characters in a text box and the host may pass on every keystroke it sees. None of the chosen keys edits text in an ordinary text box. Creating a project, protocols and options keep working by mouse only.

The shortcut must go through the button and not raise the event directly. If I built the event arguments in the key handling, there would be a second place pairing each button with its MenuItemType, and the two could drift apart. PerformClick on the item runs the same Click handlers as the mouse does, so the subscriber should receive the same item and type as for a click. Menu.Designer.cs attaches a handler to mnhHome.MenuItemClick, and that subscription needs no change: it simply gets called for a key as well.

Going through the button also means the availability rules stay where they are. SetMenuItems enables Convert only when a list item is focused and there are projects, while Preview follows the focus flag alone. With listItemFocused true and projectsNotEmpty false, Convert is disabled and Preview is enabled. Under the present lines F5 and F6 do nothing in this control in either case. Under the new ones F5 returns false and raises nothing, while F6 presses Preview and returns true. With both flags true, F5 presses Convert and returns true.

The return value matters to the host. A key with no button, such as F3, gives false, and so does a key whose button is disabled or not available. The keystroke then continues to whatever else might want it. I check Enabled and Available before calling PerformClick because that method returns nothing, and would otherwise leave me claiming a key that had no effect. If nobody subscribes to the event, an enabled button is still pressed and the answer is true, which matches a mouse click that also does nothing in that case.

There is one more state to respect. The toolbar probably shares its space with other menus, so it may be hidden while the window still forwards keys. Visible on a control is false when any parent is hidden too, so one check at the start keeps a command from running when the user cannot see its button. Deleting a project from a toolbar that is not on screen would be a nasty surprise.

Where the keys come from needs some care. Windows Forms offers a command key to the focused control and then to its parents, so overriding ProcessCmdKey here covers only the moments when focus is inside the toolbar. The list of projects is probably a sibling or lives further away, so the window has to call ProcessShortcutKey from its own ProcessCmdKey. I considered having the control find its form in OnLoad, switch on KeyPreview and listen for KeyDown. That would change how the whole window handles keys without its author asking, so an explicit call is the better bargain. A key handled here stops travelling upwards, so it cannot fire twice when the window forwards as well.

Shortcuts nobody can discover are of little use, so the tooltips name them. OnLoad is the right moment, since by then the texts set up by InitializeComponent are in place, and it runs once in the control's normal life, so the suffix is not appended repeatedly. KeysConverter turns the combination into readable text, for example Ctrl+D, which keeps the tooltip tied to the same table that drives the key handling. Adding to ToolTipText keeps whatever the button already says.

A test should host the control in a shown form, subscribe to MenuItemClick and call SetMenuItems with both flags true. Each of the five keys should then raise the event exactly once with the right type and return true. With projectsNotEmpty false, F5 and F8 should return false and raise nothing, while F6 still works. F3 should return false, as should every key once the control is hidden. It is also worth checking that F5 combined with Shift is not taken for plain F5, which holds because the table is looked up with the full key value.

@@ -3,10 +3,13 @@
  * MenuItemType so a single subscriber can tell which button was pressed. Each click handler passes
  * the clicked item and null as the third argument. The owner keeps the buttons in step with its
  * state by calling SetMenuItems, which changes only Enabled flags and leaves Protocols and Options
- * untouched.
+ * untouched. The buttons that act on the project list also have shortcut keys, which press the
+ * button and so follow its Enabled flag. The owner passes on keys typed outside this control by
+ * calling ProcessShortcutKey.
  */
 namespace Visual_Text_Converter {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class MenuHome : UserControl {
@@ -14,12 +17,24 @@
         private string _inputFileName;
 
         /// <summary>
-        /// Raised once per button click; with no subscriber a click does nothing.
+        /// The shortcut keys and the button that each of them presses.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripItem> _shortcuts = new Dictionary<Keys, ToolStripItem>();
+
+        /// <summary>
+        /// Raised once per button click or shortcut key; with no subscriber neither does anything.
         /// </summary>
         public event MenuItemClickEventHandler MenuItemClick;
 
         public MenuHome() {
             InitializeComponent();
+
+            // None of these keys edits text, so the owner can pass them on from a text box too.
+            _shortcuts.Add(Keys.F2, menProjectEdit);
+            _shortcuts.Add(Keys.Control | Keys.D, menProjectDelete);
+            _shortcuts.Add(Keys.F5, menConvert);
+            _shortcuts.Add(Keys.F6, menPreview);
+            _shortcuts.Add(Keys.F8, menBatch);
         }
 
         /// <summary>
@@ -34,6 +49,11 @@
 
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
+
+            KeysConverter converter = new KeysConverter();
+            foreach (KeyValuePair<Keys, ToolStripItem> shortcut in _shortcuts) {
+                shortcut.Value.ToolTipText += " (" + converter.ConvertToString(shortcut.Key) + ")";
+            }
         }
 
         /// <summary>
@@ -81,5 +101,33 @@
             menBatch.Enabled = projectsNotEmpty;
         }
 
+        /// <summary>
+        /// Presses the button that belongs to the key, as if it had been clicked. The owner calls
+        /// this from its own ProcessCmdKey for keys typed outside this control.
+        /// </summary>
+        /// <returns>
+        /// True when a button was pressed; false when the key has no button or the button cannot be
+        /// clicked now, so that the key is left for others.
+        /// </returns>
+        public bool ProcessShortcutKey(Keys keyData) {
+            ToolStripItem item;
+            // Visible is false while a parent is hidden, too.
+            if (!Visible || !_shortcuts.TryGetValue(keyData, out item)) {
+                return false;
+            }
+            if (!item.Enabled || !item.Available) {
+                return false;
+            }
+            item.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the shortcut keys while the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            return ProcessShortcutKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
